The code that guards the list of started channels spells out the same lock bookkeeping by hand in four methods: counting elements, flushing, starting and stopping. The few statements that matter are buried in a flag, a try block and a finally block each time, and starting carries an extra bare block as well. Every repeat is a chance to get the release wrong. Make these methods short enough that what happens under the guard, and what happens outside it, is obvious at a glance. Behaviour, lock scope and signatures must stay exactly as they are.

Four methods protect `startedServiceProviderChannels` with `syncRoot`, and each does it the long way: declare `lockTaken`, call `Monitor.Enter` inside a try, then test the flag in a finally before calling `Monitor.Exit`. None of them does anything with that flag beyond releasing the lock. There is no timeout, no `TryEnter`, no wait or pulse, and no early release. The hand-written form therefore buys nothing, while it takes up more lines than the work it protects. In `Stop`, for instance, a single `Clear` call sits in the middle of it all.

The C# `lock` statement is defined to do just this: take the monitor on entry and release it on every way out, including an exception. That makes it a direct replacement in all four places. I could instead write a private helper that takes a delegate and runs it under the lock, but that adds a member and a closure to restate something the language already has, and `GetElementCount` would need a second, value-returning variant. A concurrent collection would be a bigger step still, because `Start` clears and refills the list as one unit and readers should not see it half filled.

`GetElementCount` has a little more to tidy. It sets `elementCount` to 0, adds the sum to it once, and returns it after the finally. The local exists only to carry the value out of the try block. With `lock` I can return the sum from inside the block, since leaving by `return` releases the monitor too. With two started channels holding 3 and 5 elements, the present lines compute 0 + 8 and return 8; the new ones return 8 directly. With an empty list, `Sum` gives 0, so both forms return 0.

`Start` needs the most care. It has a bare pair of braces around everything after the loop, serving only to scope `lockTaken`. Once the flag goes, so do the braces, and the body moves out one level. What must not move is the call to `MyServiceInformationCollection.Start()`: today it runs after the monitor is released, and it has to stay after the closing brace of the `lock`. Pulling it inside would hold `syncRoot` while another object starts up, blocking counts and flushes for that time and perhaps inviting a deadlock. Likewise the loop that starts each channel stays ahead of the lock.

In `Stop`, the `Clear` stays under the lock and the `Stopped` check stays below it, so the list is still emptied even when the service collection has already stopped. The comments in these methods describe ordering and reasons rather than the mechanics of the monitor, so they remain true and I keep their wording.

Exceptions behave the same. Suppose three channels are started and the second one throws from `Flush`. Today the finally block releases the monitor and the exception reaches the caller, with the third channel unflushed. Under `lock` the release happens at the same point, the same exception travels on, and the third channel is still unflushed. Re-entry by the same thread works as before too, because it is the same monitor on the same object.

With the explicit `Monitor` calls gone, the `System.Threading` import should have nothing left to serve, so it goes as well; a build confirms that quickly. Nothing changes for callers. The route resolves these provider objects from the container and keeps them as a sequence, and the four methods keep their names, parameters and return types.

No new behaviour needs a new test, but a few existing guarantees are worth pinning down if they are not covered already: the count is 0 before `Start` and again after `Stop`, calling `Start` twice does not double the count, and after a channel throws during `FlushChannels` another thread can still call `GetElementCount` without blocking. That last one checks the release on the failure path, the part a slip in the locking would most easily break.

@@ -12,7 +12,6 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
-using System.Threading;
 using Microsoft.Practices.EnterpriseLibrary.Common.Utility;
 using Microsoft.Practices.Unity;
 using NORRIRA.Core.Serialization;
@@ -76,36 +75,20 @@
 
 		internal int GetElementCount()
 		{
-			Int32 elementCount = 0;
-			Boolean lockTaken = false;
-			try
-			{
-				Monitor.Enter(this.syncRoot, ref lockTaken);
+			lock (this.syncRoot)
+			{
 				// Sums under the lock so Start or Stop cannot change the list while it is
 				// enumerated; with no started channels the result is 0.
-				elementCount += this.startedServiceProviderChannels.Sum((ServiceProviderChannelInformation serviceProviderChannelInformation) => serviceProviderChannelInformation.InternalElementCount);
-			}
-			finally
-			{
-				if (lockTaken)
-					Monitor.Exit(this.syncRoot);
-			}
-			return elementCount;
+				return this.startedServiceProviderChannels.Sum((ServiceProviderChannelInformation serviceProviderChannelInformation) => serviceProviderChannelInformation.InternalElementCount);
+			}
 		}
 
 		internal void FlushChannels()
 		{
-			Boolean lockTaken = false;
-			try
-			{
-				Monitor.Enter(this.syncRoot, ref lockTaken);
+			lock (this.syncRoot)
+			{
 				foreach (ServiceProviderChannelInformation serviceProviderChannelInformation in this.startedServiceProviderChannels)
 					serviceProviderChannelInformation.Flush();
-			}
-			finally
-			{
-				if (lockTaken)
-					Monitor.Exit(this.syncRoot);
 			}
 		}
 
@@ -132,39 +115,23 @@
 			// channel starts before it is published.
 			foreach (ServiceProviderChannelInformation serviceProviderChannelInformation in MyServiceProviderChannels.ToList())
 				serviceProviderChannelInformation.Start(readBufferTime);
-			{
-				Boolean lockTaken = false;
-				try
-				{
-					Monitor.Enter(this.syncRoot, ref lockTaken);
-					// The list is replaced as a whole, so calling Start twice does not add
-					// duplicate entries.
-					this.startedServiceProviderChannels.Clear();
-					this.startedServiceProviderChannels.AddRange(MyServiceProviderChannels);
-				}
-				finally
-				{
-					if (lockTaken)
-						Monitor.Exit(this.syncRoot);
-				}
-				MyServiceInformationCollection.Start();
-			}
+			lock (this.syncRoot)
+			{
+				// The list is replaced as a whole, so calling Start twice does not add
+				// duplicate entries.
+				this.startedServiceProviderChannels.Clear();
+				this.startedServiceProviderChannels.AddRange(MyServiceProviderChannels);
+			}
+			MyServiceInformationCollection.Start();
 		}
 
 		internal void Stop()
 		{
-			Boolean lockTaken = false;
-			try
-			{
-				Monitor.Enter(this.syncRoot, ref lockTaken);
+			lock (this.syncRoot)
+			{
 				// The list is cleared before the Stopped check, so element counts and flushes stop
 				// even if the service collection is already stopped.
 				startedServiceProviderChannels.Clear();
-			}
-			finally
-			{
-				if (lockTaken)
-					Monitor.Exit(this.syncRoot);
 			}
 
 			if (Stopped)
